The built menu scenes put their screen-edge GUI anchors in the wrong places. On the title screen, LeftGUI and RightGUI both sit at the origin. As a result the Help button, which hangs under LeftGUI, ends up right of centre, and Settings, under RightGUI, ends up left of it. The GUI planes used by the character choice, cup choice and podium screens place their left anchor one half-height from the centre, not at the left edge of the view. Every scene should anchor its left and right GUI at the screen edges, the way the race GUI already does.

The race GUI in MainGame is the one place where the anchors clearly do what their names promise. The GUIHolder camera is orthographic with half-height 10, and LeftGUI and RightGUI sit at x -13 and 13. Children at local x 3 and -3 therefore land at world x -10 and 10, near the left and right edges. That pair of numbers, 13 across for 10 up, is the screen shape the GUI is laid out for: a little inside the edges of a 4:3 view.

The title screen ignores that shape. Its camera also has half-height 10, but it builds LeftGUI and RightGUI with no offset, so both anchors sit at the origin. The Help Button hangs under LeftGUI at local (3, -8) and lands at world (3, -8). The Settings Button hangs under RightGUI at local (-3, -8) and lands at (-3, -8). The comment above them admits this. The result is that the button on the left anchor sits right of centre and the one on the right anchor sits left of it. Their local offsets of +3 and -3 only make sense if the anchors sit at the edges, as they do in MainGame, where the same offsets pull the children inwards from the borders.

GuiPlane has a milder form of the same fault. It puts LeftGUI at -size from the plane, as if the view were square. With size 5 the anchor is at world x 495, and the back button at local (1.5, 3.5) lands at (496.5, 3.5). The true left edge of a 4:3 view of half-height 5 is about 6.67 units out, so the button floats well inside the frame. The podium's plane of half-height 10 has the same gap: LeftGUI at 490, the button at 492, and the edge near 487.

I want one rule for the width that every scene shares, not three hand-picked constants. I'll add a small helper that turns a half-height into the half-width the GUI is laid out for, as halfHeight * 13 / 10. I write it as a multiplication followed by a division rather than multiplying by 1.3f. That keeps the results exact for the sizes in use: 5 gives 6.5 and 10 gives 13. Multiplying by 1.3f could leave a stray last bit on positions that the scene dump probably prints. MainGame then calls the helper for its anchors. Its values stay at -13 and 13 exactly, so the race GUI does not move at all; it only stops being the one place where the numbers are written by hand.

I considered leaving the anchors where they are on the grounds that the screen scripts probably move LeftGUI and RightGUI at runtime to match the real aspect ratio; that would explain why they are handed to the scripts at all. Even so, the scene should start in a layout that agrees with its own names, and the race GUI already shows the intended starting point. Using a true 4/3 would give half-widths like 13.333…, which are not exact in float and would shift MainGame's anchors. Keeping 13/10 matches what is already there.

With the change, the title screen's LeftGUI sits at (-13, 0) and RightGUI at (13, 0). Help lands at (-10, -8) and Settings at (10, -8): the bottom left and bottom right corners, inside the half-height of 10. The character choice plane at x 500 with size 5 now has LeftGUI at 493.5 and the back button at (495, 3.5). The 2-wide box spans 494 to 496, still inside the view's left edge near 493.3. The podium plane with size 10 puts LeftGUI at 487 and the back button at (489, -8), spanning 488 to 490 against an edge near 486.7.

The second player's plane in ChooseCharacter at x 600 gets the same treatment, since it goes through GuiPlane too. Its back button still sits at the same local spot as the first, and the comment saying so stays true. The planes remain 100 units apart, far more than the 13 units each view now spans, so no GUI camera starts seeing another plane's objects. The title text camera at 700 is likewise still clear of the plane at 600.

Several comments state world positions that the new anchors change, and they have to follow. The GuiPlane comment gives 495 and (496.5, 3.5). The title screen comment says both anchors sit at the origin. The podium comment gives 490 and (492, -8). The MainGame comment keeps its numbers but should mention where they now come from. The podium's scores window and close button hang on the plane itself, not on LeftGUI, so their stated positions stay as they are.

Nothing callers rely on changes shape: Register still registers the same builders under the same names, and every scene still holds the same objects with the same names, components and parents. Only world positions differ. Help and Settings on the title screen move, and LeftGUI and its back button move on the four GUI planes. Any play-through that clicks by name still finds every button.

A test should pin down the title screen's Help Button at (-10, -8) and Settings Button at (10, -8). It should check the back button at (495, 3.5) on both the character and cup screens and at (489, -8) on the podium. It should also confirm that MainGame's LeftGUI and RightGUI are still at -13 and 13 under the GUIHolder.

@@ -17,6 +17,13 @@
 	const float Radius = 10;
 
 	/// <summary>
+	/// The half-width of the screen the GUI is laid out for, a little inside the edges of a 4:3
+	/// view: a camera of half-height 10 spans x -13 to 13, where the left and right anchors stand.
+	/// Multiplying before dividing keeps the sizes in use exact: 5 gives 6.5 and 10 gives 13.
+	/// </summary>
+	static float HalfWidth(float halfHeight) { return halfHeight * 13 / 10; }
+
+	/// <summary>
 	/// Program calls this before loading TitleScreen; each builder is registered under the scene
 	/// name it makes.
 	/// </summary>
@@ -150,9 +157,10 @@
 		// Each plane sits at its own x, such as 500 or 600, far from the scenery near the origin,
 		// so its orthographic camera 10 units behind it shows only the plane's objects.
 		GameObject plane = Obj(name, null, x, 0, 0);
-		// LeftGUI sits size units left of the camera's center: with x 500 and size 5 it is at
-		// world x 495, and BackButton(…, 1.5, 3.5) lands at (496.5, 3.5).
-		left = Obj("LeftGUI", plane, -size, 0, 0);
+		// LeftGUI sits at the left edge of the camera's view, HalfWidth(size) left of its center:
+		// with x 500 and size 5 it is at world x 493.5, and BackButton(…, 1.5, 3.5) lands at
+		// (495, 3.5).
+		left = Obj("LeftGUI", plane, -HalfWidth(size), 0, 0);
 		return Cam(name + " Camera", plane, 0, 0, -10, size);
 	}
 
@@ -174,10 +182,12 @@
 		for (int i = 0; i < 3; i++) title.buttons[i] = Shown(Box(Obj(modes[i], null, 0, 2 - 3 * i), 6, 2, 1));
 		title.titleText = Text("Title", null, 0, 7, "Wild animal racing").gameObject;
 		title.startText = Text("StartText", null, 0, -7).gameObject;
-		title.LeftGUI = Obj("LeftGUI");
-		title.RightGUI = Obj("RightGUI");
-		// Help and Settings carry colliders but no renderer or script; both anchors sit at the
-		// origin, so they land at (3, -8) and (-3, -8).
+		// The anchors stand at the screen's edges, x -13 and 13 for the half-height of 10, as in
+		// MainGame.
+		title.LeftGUI = Obj("LeftGUI", null, -HalfWidth(10));
+		title.RightGUI = Obj("RightGUI", null, HalfWidth(10));
+		// Help and Settings carry colliders but no renderer or script; they land in the bottom
+		// corners, Help at (-10, -8) and Settings at (10, -8).
 		Box(Obj("Help Button", title.LeftGUI, 3, -8), 2, 2, 1);
 		Box(Obj("Settings Button", title.RightGUI, -3, -8), 2, 2, 1);
 		// Clouds at z 5 stand behind the buttons.
@@ -338,11 +348,12 @@
 		game.explosionSound = Clip("explosion"); game.coinSound = Clip("coin"); game.brakingSound = Clip("braking");
 
 		// The race GUI lives at y 1000 with an orthographic camera of half-height 10; LeftGUI at x
-		// -13 and RightGUI at 13 put children with local x 3 and -3 at world x -10 and 10.
+		// -13 and RightGUI at 13, the screen's edges by HalfWidth, put children with local x 3 and
+		// -3 at world x -10 and 10.
 		GameObject gui = game.GUIHolder = Obj("GUIHolder", null, 0, 1000, 0);
 		Cam("Camera", gui, 0, 0, -10, 10);
-		GameObject left = game.LeftGUI = Obj("LeftGUI", gui, -13);
-		GameObject right = game.RightGUI = Obj("RightGUI", gui, 13);
+		GameObject left = game.LeftGUI = Obj("LeftGUI", gui, -HalfWidth(10));
+		GameObject right = game.RightGUI = Obj("RightGUI", gui, HalfWidth(10));
 		game.speedText = Shadowed(Text("speedText", left, 3, -8)).gameObject;
 		game.speedhand = Shown(Obj("speedhand", left, 3, -6));
 		game.geerStick = Shown(Obj("geerStick", left, 2, -4));
@@ -589,7 +600,7 @@
 			podium.cars[i] = car;
 		}
 		Shown(Obj("Podium Lights", null, 0, 4, 4)).AddComponent<ColorCycle>().alpha = 0.5f;
-		// Half-height 10 puts LeftGUI at world x 490, so the back button lands at (492, -8).
+		// Half-height 10 puts LeftGUI at world x 487, so the back button lands at (489, -8).
 		podium.guiCamera = GuiPlane("GUI", 500, 10, out podium.leftGUI);
 		BackButton(podium.leftGUI, 2, -8);
 		// The window hangs on the GUI plane at (500, -8, 10), 20 units in front of the GUI camera.
